RankingDataSource keeps two parallel nested lookups for the same audience and category: one for cached pages, one for the player's own rank. Each has to be built and cleared separately, and they disagree about what "nothing yet" looks like: an empty entry in one, a missing key in the other. Reading the rank therefore needs a presence check that reading pages does not. Please simplify this so that everything cached for one audience and category is held, reset and read together. Public signatures, callback values, refresh behaviour and exceptions must stay exactly as they are.

The cache state is split across dataMap and myRankMap. Both are keyed first by RankingFriendType and then by RankingType, so they describe the same thing twice: one slot per audience and category. The first holds pages of entries, the second the player's own RankDelta. Nothing in the types says they belong together, so the constructor, Init, InitForFriend and the code that stores a response each have to remember both.

The two maps also start out differently. Init gives dataMap an empty page dictionary for every category, while myRankMap gets only an empty category dictionary per audience. That is why GetMyRank first asks ContainsKey, then asks HasValue, and then indexes a third time to return the value. All it expresses is that a missing key and a stored null both mean null. A nullable field that starts as null says the same without a method.

I want a small private class, CategoryCache, with a pages dictionary and a nullable myRank, and one cacheMap from audience to category to that class. Init fills in a CategoryCache for every category, so a slot always exists once Init has run, and its myRank is null until a response sets it. GetMyRank then has nothing left to do and can go. It is private, so no caller outside the class can depend on it.

I consider keeping both maps and hiding the indexing behind a helper that returns the pages. That shortens some expressions but leaves the double reset and the uneven initial state, which are the real awkwardness. Deriving the new class from Dictionary would let the existing page indexing stand, but Clear on such a type would empty the pages and silently leave the rank behind. Plain composition is clearer, and the price is writing .pages at a few reads.

Take a fresh source after Init, and ask HasRankingData for All, Costume, page 2. Today the page dictionary for that slot is empty, ContainsKey(2) is false and the answer is false. With the new shape, the slot's pages dictionary is equally empty and the answer is again false. If page 2 is stored as an empty list, ContainsKey is true but the IsNullOrEmpty test still makes the result false, while GetRankingData still hands that empty list to the callback. That difference is deliberate according to the comments there, so I keep both tests as they are.

Now suppose a response for All, Costume, page 1 carries a myRankDelta with prevRank 10 and rank 7. Today the list goes into dataMap, the delta goes into myRankMap, and GetMyRank finds the key and a value, so the callback receives 10 and 7. In the new form both land in the same CategoryCache and the callback receives cache.myRank, the same 10 and 7. If the response has no delta, today a null is stored under the key and GetMyRank returns null; the new field is simply null. A later page for the same category replaces the rank in both versions, because the rank is held per category and not per page.

The storing code needs some care about when it looks up the slot. Init replaces the inner dictionaries, so a CategoryCache fetched before a request is sent could be detached from cacheMap by the time the answer comes back. The present code indexes the maps after reading packet.response, and I do the same, so the page goes into whatever slot is current at that moment. The local variable is then safe to reuse for the callback a few lines below.

InitForFriend has to keep clearing in place and not build new slots. Building them there would look tidy, since it could share code with Init, but it would alter what happens if the friend path is reached before Init: today myRankMap has no Friend key yet and the access throws KeyNotFoundException. Iterating cacheMap[RankingFriendType.Friend].Values throws the same exception in that situation. After Init, that collection has exactly one slot per category, so walking it covers the same categories as the counted loop, and All is untouched. Lookups by audience and category elsewhere in these places also keep failing the same way when Init has not run.

RankingPanel creates the source, passes its callback to GetRankingData, and calls HasRankingData and the page-and-index form of GetRankingDataPrototype. None of those signatures change, and the types in them remain RankDelta and RankingDataPrototype, so it compiles as it is. The comments need attention too: the opening comment names both maps, and the field summaries describe them separately. The remark about zero-based pages moves to the pages field.

A test should pin the reset behaviour, since that is where the two maps could drift apart. With a page and a rank cached for both audiences, a change in the followed set should leave the Friend slots with no pages and a null rank, and the All slots as they were. A second check should store a response with a null delta and confirm that the callback gets null along with the list. A third should ask for a cached page again and expect the same list and rank back.

@@ -4,7 +4,7 @@
  * daily reset time has passed. For friend rankings it also discards friend data when the followed
  * set changes. It then either calls back at once with the cached page or starts a coroutine that
  * sends a RankingGet packet and stores the page, the player's own rank delta and the end rank.
- * Lookups index dataMap and myRankMap directly, so Init must have built them first.
+ * Lookups index cacheMap directly, so Init must have built it first.
  */
 using UnityEngine;
 using System;
@@ -84,15 +84,25 @@
     Dictionary<RankingFriendType, int> endRanking;
 
     /// <summary>
-    /// Audience, then category, then page, then the page's entries. The rank-based lookup treats
-    /// pages as zero-based, so ranks 1 to 8 fall on page 0.
-    /// </summary>
-    Dictionary<RankingFriendType, Dictionary<RankingType, Dictionary<int, List<RankingDataPrototype>>>> dataMap;
-    /// <summary>
-    /// Own rank delta per audience and category; there is no entry until a server response arrives,
-    /// and the stored value may itself be null.
-    /// </summary>
-    Dictionary<RankingFriendType, Dictionary<RankingType, RankDelta?>> myRankMap;
+    /// Everything cached for one audience and category.
+    /// </summary>
+    class CategoryCache
+    {
+        /// <summary>
+        /// Page, then the page's entries. The rank-based lookup treats pages as zero-based, so
+        /// ranks 1 to 8 fall on page 0.
+        /// </summary>
+        public readonly Dictionary<int, List<RankingDataPrototype>> pages = new Dictionary<int, List<RankingDataPrototype>>();
+        /// <summary>
+        /// Own rank delta; null until a server response arrives, and a response may leave it null.
+        /// </summary>
+        public RankDelta? myRank;
+    }
+
+    /// <summary>
+    /// Audience, then category. Init creates an entry for every combination.
+    /// </summary>
+    Dictionary<RankingFriendType, Dictionary<RankingType, CategoryCache>> cacheMap;
 
     public RankingDataSource()
     {
@@ -104,8 +114,7 @@
             { RankingFriendType.Friend, RankingDataSource.ITEMS_PER_PAGE }
         };
 
-        dataMap = new Dictionary<RankingFriendType, Dictionary<RankingType, Dictionary<int, List<RankingDataPrototype>>>>();
-        myRankMap = new Dictionary<RankingFriendType, Dictionary<RankingType, RankDelta?>>();
+        cacheMap = new Dictionary<RankingFriendType, Dictionary<RankingType, CategoryCache>>();
     }
 
     public void Init()
@@ -116,11 +125,10 @@
         // cached pages and rank deltas.
         for (int friendTypeIdx = 0; friendTypeIdx < (int)RankingFriendType.Count; ++friendTypeIdx)
         {
-            dataMap[(RankingFriendType)friendTypeIdx] = new Dictionary<RankingType, Dictionary<int, List<RankingDataPrototype>>>();
-            myRankMap[(RankingFriendType)friendTypeIdx] = new Dictionary<RankingType, RankDelta?>();
+            cacheMap[(RankingFriendType)friendTypeIdx] = new Dictionary<RankingType, CategoryCache>();
             for (int typeIdx = 0; typeIdx < (int)RankingType.Count; ++typeIdx)
             {
-                dataMap[(RankingFriendType)friendTypeIdx][(RankingType)typeIdx] = new Dictionary<int, List<RankingDataPrototype>>();
+                cacheMap[(RankingFriendType)friendTypeIdx][(RankingType)typeIdx] = new CategoryCache();
             }
         }
     }
@@ -130,10 +138,10 @@
         // Clears only friend-side state, so cached All rankings survive a change of followed
         // friends.
         this.endRanking[RankingFriendType.Friend] = RankingDataSource.ITEMS_PER_PAGE;
-        this.myRankMap[RankingFriendType.Friend].Clear();
-        for (int typeIdx = 0; typeIdx < (int)RankingType.Count; ++typeIdx)
-        {
-            dataMap[RankingFriendType.Friend][(RankingType)typeIdx].Clear();
+        foreach (CategoryCache cache in cacheMap[RankingFriendType.Friend].Values)
+        {
+            cache.pages.Clear();
+            cache.myRank = null;
         }
     }
 
@@ -163,14 +171,6 @@
         friendsCRC = newHash;
     }
 
-    RankDelta? GetMyRank(RankingFriendType rankingFriendType, RankingType rankingType)
-    {
-        // A missing key and a stored null both give null.
-        if (!myRankMap[rankingFriendType].ContainsKey(rankingType) || !myRankMap[rankingFriendType][rankingType].HasValue)
-            return null;
-        return myRankMap[rankingFriendType][rankingType].Value;
-    }
-
     public bool HasRankingData(RankingFriendType rankingFriendType, RankingType rankingType, int page)
     {
         if(rankingFriendType == RankingFriendType.Friend)
@@ -178,7 +178,8 @@
 
         // Empty pages count as missing here. This check does not run the daily expiry check that
         // GetRankingData does.
-        return dataMap[rankingFriendType][rankingType].ContainsKey(page) && !dataMap[rankingFriendType][rankingType][page].IsNullOrEmpty();
+        CategoryCache cache = cacheMap[rankingFriendType][rankingType];
+        return cache.pages.ContainsKey(page) && !cache.pages[page].IsNullOrEmpty();
     }
 
     public void GetRankingData(RankingFriendType rankingFriendType, RankingType rankingType, int page, Action<RankDelta?, List<RankingDataPrototype>> callback, Action<ErrorCode> onErrorCallback)
@@ -188,9 +189,10 @@
             CheckForRefreshFriend();
 
         // A cached page is returned even when it is empty, unlike the HasRankingData test.
-        if (dataMap[rankingFriendType][rankingType].ContainsKey(page))
-        {
-            callback(GetMyRank(rankingFriendType, rankingType), dataMap[rankingFriendType][rankingType][page]);
+        CategoryCache cache = cacheMap[rankingFriendType][rankingType];
+        if (cache.pages.ContainsKey(page))
+        {
+            callback(cache.myRank, cache.pages[page]);
             return;
         }
 
@@ -234,14 +236,16 @@
         var myRankDelta = packet.response.myRankDelta;
         var rankingData = packet.response.rankingData;
 
-        dataMap[rankingFriendType][rankingType][page] = rankingData;
-        myRankMap[rankingFriendType][rankingType] = myRankDelta;
+        // Looked up only now, because Init may have replaced the entry while the request ran.
+        CategoryCache cache = cacheMap[rankingFriendType][rankingType];
+        cache.pages[page] = rankingData;
+        cache.myRank = myRankDelta;
 
         // One end rank is kept per audience, so every category fetch overwrites the value for the
         // others.
         endRanking[rankingFriendType] = packet.response.endRank.HasValue ? packet.response.endRank.Value : -1;
 
-        callback(GetMyRank(rankingFriendType, rankingType), dataMap[rankingFriendType][rankingType][page]);
+        callback(cache.myRank, cache.pages[page]);
     }
 
     public RankingDataPrototype GetRankingDataPrototype(RankingFriendType rankingFriendType, RankingType rankingType, int rank)
@@ -256,7 +260,7 @@
     public RankingDataPrototype GetRankingDataPrototype(RankingFriendType rankingFriendType, RankingType rankingType, int page, int idx)
     {
         // Throws if the page has not been fetched yet or idx is past the page's end.
-        return dataMap[rankingFriendType][rankingType][page][idx];
+        return cacheMap[rankingFriendType][rankingType].pages[page][idx];
     }
 
     public int GetEndRanking(RankingFriendType rankingFriendType)
